HttpRequestOut only holds two counters that the upload code writes as it goes. A caller who wants to show upload progress has to poll those numbers from another thread and work out the percentage itself, and it has no way to learn when a value changes. I want the progress holder to notify an optional callback whenever the total or sent byte count changes. It should also report a ready-made percentage. A faulty callback must not break the upload, and callers that never set a callback must behave exactly as they do today.

Today HttpRequestOut is a plain holder with two auto-properties, TotalBytes and SentBytes. The upload path in the server class fills it in. It sets TotalBytes from the request's ContentLength, resets SentBytes to 0, updates SentBytes to the header length plus the file stream position as chunks go out, and finally sets SentBytes to TotalBytes. The values get written, but nothing reaches a caller. The example program creates a fresh HttpRequestOut and never looks at it again. Anyone who wants a progress bar has to keep a reference, start a timer or a second thread, and read two longs that are being written on the upload thread.

The missing piece is a push notification plus a derived percentage. Both belong on this class, because it is the object every upload already receives. Giving ChatUploadFile or PostRemoteURLDataByStream a new callback parameter would change signatures that other code calls and would spread the idea over several files. Putting the hook on the holder keeps every existing call compiling unchanged. The progress object simply becomes observable.

For the callback type I follow the file's own habit of declaring named delegates next to FuncDelegate. I add a void delegate that receives the HttpRequestOut instance, so one handler can serve several uploads and read whatever it needs from the object. I expose it as a settable ProgressChanged property rather than a C# event. There is one consumer per upload in practice, and a property works naturally with the object-initializer style callers would use, such as new HttpRequestOut { ProgressChanged = ... }. Users do need to know the name ProgressChanged.

To raise notifications, the two auto-properties become properties backed by private fields, lngTotalBytes and lngSentBytes, named in the file's prefix style. Each setter compares the new value with the stored one and returns early if nothing changed. Otherwise it stores the value and calls a private OnProgressChanged. The equality check matters with the current upload sequence. After TotalBytes is assigned, SentBytes is set to 0 while it is already 0. Without the check the handler would run twice for one real change. With the check, the first notification comes from TotalBytes and shows sent 0 of total. Every chunk then gives one call, and the final assignment of SentBytes = TotalBytes gives the last call, unless the last chunk already reached the total.

OnProgressChanged copies the delegate into a local before invoking it, so a handler cleared between the null test and the call cannot cause a NullReferenceException. The handler runs on the upload thread, inside the loop that writes the request stream. If it threw, the exception would unwind through the upload and abort a transfer that has nothing wrong with it. So I catch the exception and pass it to Logger.Instance.Error, the same sink the server class uses. The error still reaches Trace, and the transfer continues. I document both points in a remarks block on the property: the handler runs off the UI thread, and its exceptions are logged, not rethrown.

Percent is computed from the two fields. If lngTotalBytes is zero or negative, it returns 0 to avoid a division by zero, which covers a fresh instance that no upload has touched. Otherwise it clamps the sent count into the range 0 to total and uses integer arithmetic, sent * 100 / total. Integer division truncates. That means 100 only appears once every byte is sent, and a handler can treat Percent == 100 as "finished". I chose integer math over doubles on purpose. A double expression such as x * 100.0 / x can land just under 100 for large values and truncate to 99, which would break that guarantee.

Some examples. With TotalBytes 2000 and SentBytes 1500, the current code gives nothing beyond the two numbers, and the caller has to divide. The new Percent gives 1500 * 100 / 2000 = 75. With SentBytes 1999 of 2000, Percent is 199900 / 2000 = 99, not a rounded 100. Only the final assignment of 2000 yields 100. On a new HttpRequestOut with both counts at 0, Percent is 0 instead of failing with a division by zero.

Callers that do not set ProgressChanged see no difference. The getters return exactly what was stored. Both counts still start at 0, as they did with the auto-properties. OnProgressChanged returns immediately when the handler is null. The existing test assertions, that SentBytes ends above the content length and equals TotalBytes, hold as before. The upload code keeps assigning the same values in the same order. No stored format or server protocol is involved, because these values never leave the process.

I also update the comments this change would make false or incomplete. The file header describes HttpRequestOut as a holder that uploads fill in, so it now also mentions the percentage and the change callback. The class summary gets a note that a handler can be set to receive notifications. The new delegate and members get summaries in the same Chinese one-line style as the rest of the file.

There are edge cases I accept. The setters are not synchronised, and neither were the auto-properties. The upload writes from a single thread, and readers on other threads see the same long values they would have seen before. A handler that sets TotalBytes or SentBytes itself would re-enter OnProgressChanged. That is the handler's responsibility, and the equality check at least stops a handler from looping when it writes back the current value. Percent's integer multiplication could only overflow for byte counts far beyond any file this client uploads.

A test should pin down several things. Setting a handler and uploading the existing temporary file produces at least one call. The calls carry non-decreasing SentBytes. The last call sees SentBytes equal to TotalBytes and Percent equal to 100. A second test should attach a handler that always throws and check that the upload result is still successful and the final counts still match. Smaller unit checks on a bare instance should cover three cases. Assigning the same SentBytes twice triggers one call. Percent is 0 while TotalBytes is 0. Percent with 1999 of 2000 is 99.

I leave the rest of the file alone. MacAddrs, Logger and the dictionary and JObject extensions have nothing to do with upload progress. Changing them would mix unrelated behaviour into this work, and MacAddrs in particular feeds an identifier the server compares.

@@ -1,6 +1,7 @@
 /*
  * Holds shared helpers: generic delegate types, the HttpRequestOut progress holder that uploads
- * fill in, and a Logger that writes errors to Trace. MacAddrs lists the adapter hardware
+ * fill in (it can report a percentage and call back on every change), and a Logger that writes
+ * errors to Trace. MacAddrs lists the adapter hardware
  * addresses. The extension methods give add-or-replace writes and tolerant reads over string
  * dictionaries and Newtonsoft JSON objects.
  */
@@ -24,19 +25,95 @@
     public delegate TResult FuncDelegate<TResult, T>(T t);
 
     /// <summary>
-    /// 上传进度（上传时填写）
+    /// 上传进度变化时调用的方法
+    /// </summary>
+    public delegate void ProgressDelegate(HttpRequestOut hroOut);
+
+    /// <summary>
+    /// 上传进度（上传时填写；可设置ProgressChanged接收变化通知）
     /// </summary>
     public class HttpRequestOut
     {
+        private long lngTotalBytes;
+        private long lngSentBytes;
+
+        /// <summary>
+        /// 进度变化时调用（可为null）
+        /// </summary>
+        /// <remarks>
+        /// It runs on the thread that performs the upload, so a UI handler has to marshal to its
+        /// own thread. An exception thrown by the handler is logged and does not stop the upload.
+        /// </remarks>
+        public ProgressDelegate ProgressChanged { get; set; }
+
         /// <summary>
         /// 要发送的总字节数
         /// </summary>
-        public long TotalBytes { get; set; }
+        public long TotalBytes
+        {
+            get { return lngTotalBytes; }
+            set
+            {
+                if (lngTotalBytes == value)
+                {
+                    return;
+                }
+                lngTotalBytes = value;
+                OnProgressChanged();
+            }
+        }
 
         /// <summary>
         /// 已发送的字节数
         /// </summary>
-        public long SentBytes { get; set; }
+        public long SentBytes
+        {
+            get { return lngSentBytes; }
+            set
+            {
+                if (lngSentBytes == value)
+                {
+                    return;
+                }
+                lngSentBytes = value;
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// 已发送的百分比（0到100，总字节数未知时为0）
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (lngTotalBytes <= 0)
+                {
+                    return 0;
+                }
+                // Integer division truncates, so 100 appears only once every byte has been sent.
+                var lngSent = Math.Min(Math.Max(lngSentBytes, 0), lngTotalBytes);
+                return (int)(lngSent * 100 / lngTotalBytes);
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            var pdHandler = ProgressChanged;
+            if (pdHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                pdHandler(this);
+            }
+            catch (Exception e)
+            {
+                // A failing progress handler must not break the upload that reports to it.
+                Logger.Instance.Error(e);
+            }
+        }
     }
 
     /// <summary>
